The brush built by this markup extension is always created with Stretch set to None, and its tiling and alignment stay at the VisualBrush defaults. A XAML author who wants the copied visual scaled uniformly, tiled across the target or pinned to a corner has to drop the extension and build the brush by hand, which loses the render-size wiring. The extension should let those brush settings be chosen in markup. When none is given, the brush must look exactly as it does today, so existing markup keeps working unchanged.

Today ProvideValue resolves the named element, gets its Visual and builds a VisualBrush with an object initializer that sets only Stretch, always to Stretch.None. The Viewbox and Viewport are then optionally wired to render sizes through LanreLixTileBrushHelper. Nothing else about the brush can be configured from markup: TileMode, AlignmentX and AlignmentY keep whatever VisualBrush gives them by default, and Stretch cannot be changed at all.

That is a real gap, because the extension's own features point at these settings. When ViewportRectSource is RenderSize, the viewport becomes an absolute rectangle the size of the source element, which is exactly the setup for tiling. But TileMode is never set, so it stays None and only one copy is drawn. Likewise, when ViewboxRectSource is RenderSize, the viewbox becomes absolute, and Stretch decides how that region maps into the viewport. With Stretch fixed at None there is no way to get uniform scaling.

I will expose four plain properties on the extension: Stretch, TileMode, AlignmentX and AlignmentY. Each uses the WPF enum of the same name from System.Windows.Media, which the file already imports. XAML can set them as attributes, for example Stretch=Uniform. No type converter work is needed because the XAML parser converts enum strings on its own. I will copy them onto the VisualBrush in the same object initializer that builds it today.

One alternative would be a single property that takes a whole template brush and copies its settings. That is heavier, and it invites confusion with the Viewbox and Viewport that the helper overwrites. Another would be to let callers pass a prebuilt brush, which would defeat the point of the extension. Four properties that mirror TileBrush one to one are the simplest and most discoverable choice.

Defaults matter most, because existing markup must render exactly as before. default(Stretch) is None and default(TileMode) is None, which matches today. default(AlignmentX) is Left and default(AlignmentY) is Top, whereas a VisualBrush defaults to Center for both. Copying uninitialised auto-properties would silently shift the content of every existing brush to the top-left. So the parameterless constructor sets all four explicitly: Stretch.None, TileMode.None, AlignmentX.Center and AlignmentY.Center. The file uses auto-properties without initializers, so assigning in the constructor fits its style. The name-taking constructor must then chain to it with : this(), or an extension created through the positional argument would get the wrong alignment. The XAML reader uses that constructor whenever someone writes the extension with a positional name.

Naming the properties after their enum types is the usual WPF pattern, and C# resolves it without trouble. Inside the constructor, Stretch.None binds to the enum member. In the object initializer, the left side of Stretch = Stretch is a member of the new VisualBrush and the right side is the extension's own property. The nested helper class never mentions these names, so it is unaffected.

Take an example where nothing new is set and ViewportRectSource is RenderSize, with a source element whose RenderSize is 120 x 40. Now and afterwards, the brush has Stretch None, TileMode None and centered alignment, and the helper keeps Viewport at (0, 0, 120, 40) in absolute units. A single unscaled copy is painted. Now set TileMode to Tile as well. Today that attribute would be rejected, because the extension has no such member. With the new properties, the same brush repeats the 120 x 40 tile across the whole target area.

A second example has ViewboxRectSource set to RenderSize with a target of 200 x 100, and Stretch set to Uniform. The helper sets Viewbox to (0, 0, 200, 100) in absolute units, and Uniform scales that region to fit the viewport while keeping its aspect ratio. AlignmentX and AlignmentY decide where any leftover space goes. Before this change, the content could not be scaled that way at all.

The comment next to the absolute viewport units says only that absolute size is wanted. I will reword it so it says why: with a tiling mode, each tile is as large as the source element. I will also extend the class summary to mention that stretch, tiling and alignment can be chosen. No other text, exception or order in ProvideValue changes, and the name resolution and fixup-token path stay as they are.

A test should create the extension with no new properties set and check that the brush has Stretch None, TileMode None and Center on both alignments. It should also do this through the name-taking constructor, to pin down the constructor chaining. A second test should set each property to a non-default value and check that the produced VisualBrush carries it. A third should combine TileMode Tile with ViewportRectSource RenderSize and confirm that ViewportUnits is Absolute alongside the chosen tile mode.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Creates the visual brush with capability for binding between source and target size.
+	/// Stretch, tiling and alignment of the brush can be chosen in markup.
 	/// </summary>
 	[ContentProperty("Name")]
 	public class LanreLixVisualBrushExtension : MarkupExtension
@@ -19,6 +20,12 @@
     /// </summary>
     public LanreLixVisualBrushExtension()
     {
+      // Match the look of the brush built before these options existed; a VisualBrush centers
+      // its content, while the enum defaults would align it left and top.
+      Stretch = Stretch.None;
+      TileMode = TileMode.None;
+      AlignmentX = AlignmentX.Center;
+      AlignmentY = AlignmentY.Center;
     }
 
     /// <summary>
@@ -26,6 +33,7 @@
     /// </summary>
     /// <param name="name">The name.</param>
     public LanreLixVisualBrushExtension(string name)
+      : this()
     {
       Name = name;
     }
@@ -50,6 +58,30 @@
     /// Gets or sets the source that is used to produce the viewport of the brush.
     /// </summary>
     public SiERectSource ViewportRectSource{ get; set; }
+
+    /// <summary>
+    /// Gets or sets how the content of the brush is stretched into its viewport.
+    /// Defaults to <see cref="System.Windows.Media.Stretch.None"/>.
+    /// </summary>
+    public Stretch Stretch { get; set; }
+
+    /// <summary>
+    /// Gets or sets how the brush repeats its tile across the painted area.
+    /// Defaults to <see cref="System.Windows.Media.TileMode.None"/>.
+    /// </summary>
+    public TileMode TileMode { get; set; }
+
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the content within the viewport.
+    /// Defaults to <see cref="System.Windows.Media.AlignmentX.Center"/>.
+    /// </summary>
+    public AlignmentX AlignmentX { get; set; }
+
+    /// <summary>
+    /// Gets or sets the vertical alignment of the content within the viewport.
+    /// Defaults to <see cref="System.Windows.Media.AlignmentY.Center"/>.
+    /// </summary>
+    public AlignmentY AlignmentY { get; set; }
     #endregion Properties
 
     #region Methods
@@ -171,8 +203,14 @@
         throw new InvalidOperationException("Named Object is not a Visual");
       }
 
-      // build new visual brush
-      var visualBrush = new VisualBrush(visual) { Stretch = Stretch.None };
+      // build new visual brush with the configured stretch, tiling and alignment
+      var visualBrush = new VisualBrush(visual)
+      {
+        Stretch = Stretch,
+        TileMode = TileMode,
+        AlignmentX = AlignmentX,
+        AlignmentY = AlignmentY
+      };
 
       // add target size binding to brush
       LanreLixTileBrushHelper brushHelper = null;
@@ -215,7 +253,8 @@
             brushHelper = new LanreLixTileBrushHelper(visualBrush);
           brushHelper.RegisterViewPortChanges(srcUie, ViewportRectSource);
 
-          // we want absolut size
+          // we want absolut size, so with a TileMode other than None each tile is as large as
+          // the source element
           visualBrush.ViewportUnits = BrushMappingMode.Absolute;
         }
       }
